The car picker can only be browsed with the two small arrow buttons near the bottom of the screen. On a touch device, players naturally try to swipe across the car model to see the next one, and today nothing happens. Browsing five cars then means aiming repeatedly at 85-pixel targets. I want a clear sideways swipe anywhere off the buttons to move to the next or previous car. It should wrap around exactly as the arrows do, play the same click, and never move more than one car per release. Button presses must keep working exactly as now.

Update looks at each touch only in its Began phase and hit-tests it against the three GUITextures in a fixed order: Continue, then left arrow, then right arrow. A hit sets the matching flag and dims that button to alpha 0.2. A touch that begins anywhere else falls through every branch and is forgotten. After the loop, once `Input.touchCount == 0`, the first raised flag is acted on. The arrow branches clear their flag, restore alpha 0.6 and step `Contador` with wraparound.

So the whole screen outside three small rectangles is dead to input. The two arrows are `Screen.width / 15` pixels square, which is 85 on a 1280-wide screen. They are the only way to browse. That is the gap: a carousel of five models with nothing that reacts to a drag across it.

The arrow branches also carry the same wraparound twice. Each one hides the current pair in `ArrayMenuCars` and `ArrayModelosCars`, special-cases the end index (0 for left, 4 for right), changes `Contador` and shows the new pair. A swipe needs exactly that step too. Writing a third and fourth copy would be the wrong move. I am pulling the step into one method, `CambiarCoche(int paso)`. It hides the current pair, computes the new index as `((Contador + paso) % totalCoches + totalCoches) % totalCoches` with `totalCoches` taken from `ArrayModelosCars.Length`, and shows the new pair. The double modulo keeps negative steps in range: -1 from 0 gives 4, and +1 from 4 gives 0, the same results the hard-coded branches give today. Both arrow branches then reduce to their sound, flag reset, colour reset and a call with -1 or +1. Their wraparound comments stay accurate, and the comment on `Contador` now says the wraparound lives in that method rather than in Update.

For the gesture itself, I only start tracking from the existing Began handling, as a final else after the three hit-tests. The existing rule therefore still holds: a touch that lands on a button is a button press and never a swipe. Only the first finger that lands away from the buttons is followed. I remember its `fingerId` and start `position` and set a tracking flag. Further fingers landing elsewhere while one is tracked are ignored. Multi-finger swipe logic would be guesswork, and one finger is what a player uses.

For touches that are not in the Began phase, I check whether the touch belongs to the tracked finger. On `TouchPhase.Ended`, tracking stops and the end position goes through a small direction method. On `TouchPhase.Canceled`, tracking stops and nothing is recorded, because the system took the touch away rather than the player finishing a gesture. Moved and Stationary phases need nothing. Only the start and end points matter, so I do not accumulate `deltaPosition`.

The direction method takes the vector from the start point to the end point. It returns 0 unless the horizontal travel is at least `Screen.width * FraccionDeslizamiento` and strictly larger than the vertical travel. Otherwise, a leftward finger movement returns +1 and a rightward one returns -1. The sign follows the usual carousel convention: dragging the row left pulls in the next car, which matches the right arrow. Scaling the threshold by screen width is consistent with how `SituarBotones` sizes everything from `Screen.width`. A fixed pixel count would feel very different on small and large screens. I expose the fraction as a public float defaulting to 0.15 so it can be tuned in the inspector without touching code.

The swipe must not act the moment the finger lifts. The file's existing contract is that nothing happens until every finger is up, and a swipe can finish while another finger still rests on a button. So the result goes into a pending step, and a new last branch of the post-loop chain applies it under the same `Input.touchCount == 0` condition. That branch plays the click through `EfectoSonidoBoton` and calls `CambiarCoche` with the pending step. It changes no button colour, because no button was touched.

The ordering of that chain also settles conflicts. Continue is checked first, then left, then right, then the swipe. If a player holds Continue and swipes at the same time, Continue wins, and the car stored in `VariablesGlobales.ModeloCocheVueltaRapida` or in the `ModeloCocheMundial` preference is the one on screen. A swipe applied afterwards would have been lost anyway. If an arrow and a swipe both finish in the same release, the arrow steps. I do not want the leftover swipe to fire a frame later and make one release look like two steps.

To enforce that, after the chain I clear the pending step, the tracking flag and the tracked finger id whenever no touches remain. Clearing on zero touches also guards against a finger whose Ended phase was somehow never seen. The next gesture then always starts clean instead of matching a stale `fingerId`. I am updating the comment above the chain, which says that when Continue and an arrow are both pressed "the arrow waits". It should now also say that a swipe finishing alongside a button press is dropped.

Some edge cases remain. A finger that starts on the left arrow and drags sideways is still just a left-arrow press, because the hit-test in Began claims it first. That is the current behaviour, and I am keeping it. A tap on empty space starts tracking, ends with near-zero travel, yields 0 and does nothing, so stray taps on the model stay harmless. A long diagonal drag that is more vertical than horizontal yields 0. In championship mode, once Continue is pressed its flag is never cleared, so the Continue branch keeps winning every later frame. A swipe made while the loading screen is up therefore cannot change the car. I am leaving that flow untouched.

Some concrete values on a 1280x720 screen with the default fraction give a threshold of 192 pixels. A finger lands at (700, 400), away from all buttons, and lifts at (450, 420). The travel is (-250, 20), and 250 is at least 192 and larger than 20, so the step is +1. With `Contador` at 4, today nothing happens. With the change, car 4 and its panel are hidden and car 0 and its panel are shown. The same finger lifting at (600, 410) travels only 100 pixels and does nothing. A drag from (700, 200) to (500, 500) travels (-200, 300), which is mostly vertical, so it also does nothing.

The header comment also needs mending. It currently says the arrows step `Contador`, which would undersell the new input. It should mention the swipe, that the swipe also waits for all fingers to lift, and that it does not dim anything. The first comment in Update says only Began-phase touches register. That is still true for buttons, but it now needs a sentence noting that a touch beginning elsewhere is followed until it ends.

The public surface only grows by the new float field and two public virtual methods, in the file's existing `public virtual` style. Nothing callers rely on is renamed. The scene setup that builds `EscenarMenuCars` keeps constructing and configuring it as before. A test should pin down several things: the wraparound of the step in both directions from the ends, the threshold boundary (exactly 192 pixels horizontally with less vertical travel counts, 191 does not), and the sign convention. It should also confirm that an arrow press and a swipe finished in the same release move exactly one car, and that a canceled touch never steps.

@@ -4,7 +4,10 @@
  * SituarBotones, which caches and sizes the three GUITexture buttons before Update hit-tests them.
  * Update marks a button as pressed when a touch begins on it, and acts only once every finger is
  * lifted. The arrows step Contador with wraparound, and Continue stores the choice and moves on
- * according to VariablesGlobales.ModoJuego. A pressed button dims to alpha 0.2; idle arrows sit at
+ * according to VariablesGlobales.ModoJuego. A clear sideways swipe that starts away from the buttons
+ * steps Contador the same way as the arrows: finger moving left for the next car, right for the
+ * previous one. Like a press, it takes effect only once every finger is lifted, and it dims no
+ * button. A pressed button dims to alpha 0.2; idle arrows sit at
  * 0.6 and Continue at 1.0.
  */
 using UnityEngine;
@@ -32,6 +35,13 @@
 	public GameObject BotonFlechaDerecha;
 	
 	/// <summary>
+	/// Fraction of the screen width a finger must travel sideways, from where it lands to where it
+	/// lifts, for the gesture to count as a swipe between cars. The sideways travel must also be
+	/// larger than the vertical travel.
+	/// </summary>
+	public float FraccionDeslizamiento = 0.15f;
+	
+	/// <summary>
 	/// Parallel arrays filled in Awake in the order FR, RN, MC, LR, RB; index i in both refers to
 	/// the same car.
 	/// </summary>
@@ -50,7 +60,21 @@
 	bool BotonFlechaDerechaPulsado = false;
 	
 	/// <summary>
-	/// Index of the selected car, 0 to 4, kept in range by the wraparound in Update.
+	/// Follows the single finger that landed away from the buttons and may turn into a swipe:
+	/// whether one is being followed, its fingerId and the screen position where it landed.
+	/// </summary>
+	bool DeslizamientoEnCurso = false;
+	int DedoDeslizamiento = -1;
+	Vector2 PosicionInicioDeslizamiento = Vector2.zero;
+	
+	/// <summary>
+	/// Step left by a finished swipe, -1 for the previous car or +1 for the next one. It is applied
+	/// once no touches remain; 0 means no swipe is waiting.
+	/// </summary>
+	int DeslizamientoPendiente = 0;
+	
+	/// <summary>
+	/// Index of the selected car, 0 to 4, kept in range by the wraparound in CambiarCoche.
 	/// </summary>
 	int Contador = 0;
 	
@@ -104,8 +128,9 @@
 	
 	public virtual void Update ()
 	{
-		// Only touches in their Began phase register, so a finger dragged onto a button does not
-		// press it.
+		// A touch on a button registers only in its Began phase, so a finger dragged onto a button
+		// does not press it. A touch that begins away from the buttons is followed until it ends,
+		// to find out whether it was a swipe.
 		for(int indice = 0; indice < Input.touchCount; indice++)
 		{
 			if(Input.GetTouch(indice).phase == TouchPhase.Began)
@@ -135,11 +160,35 @@
 					                                            ImagenBotonFlechaDerecha.color.b, 0.2f);
 					
 				}
+				else if(!DeslizamientoEnCurso)
+				{
+					// A finger that lands away from every button may be the start of a swipe; only
+					// the first such finger is followed.
+					DeslizamientoEnCurso = true;
+					DedoDeslizamiento = Input.GetTouch(indice).fingerId;
+					PosicionInicioDeslizamiento = Input.GetTouch(indice).position;
+				}
             }
+			else if(DeslizamientoEnCurso && Input.GetTouch(indice).fingerId == DedoDeslizamiento)
+			{
+				if(Input.GetTouch(indice).phase == TouchPhase.Ended)
+				{
+					// The swipe is only recorded here; it is applied with the buttons once every
+					// finger is up.
+					DeslizamientoEnCurso = false;
+					DeslizamientoPendiente = DireccionDeslizamiento(Input.GetTouch(indice).position);
+				}
+				else if(Input.GetTouch(indice).phase == TouchPhase.Canceled)
+				{
+					// A touch taken away by the system is not a finished gesture and changes nothing.
+					DeslizamientoEnCurso = false;
+				}
+			}
         }
 		
-		// A press takes effect only after every finger is up. Continue is checked first, so when
-		// it and an arrow were both pressed, the arrow waits.
+		// A press or swipe takes effect only after every finger is up. Continue is checked first,
+		// so when it and an arrow were both pressed, the arrow waits. A swipe comes last, and it
+		// is dropped when it finishes in the same release as a button press.
 		if(Input.touchCount == 0 && BotonContinuarPulsado)
 		{
 			// Quick-lap mode keeps the choice only in VariablesGlobales and opens the circuit
@@ -181,24 +230,8 @@
 			ImagenBotonFlechaIzquierda.color = new Color (ImagenBotonFlechaIzquierda.color.r, ImagenBotonFlechaIzquierda.color.g,
 			                                              ImagenBotonFlechaIzquierda.color.b, 0.6f);
 			
-			// Stepping left from 0 wraps to 4; otherwise the index drops by one. The old pair is
-			// hidden before the index changes, so exactly one car and one panel stay active.
-			if(Contador == 0)
-			{
-				ArrayMenuCars[Contador].SetActive(false);
-				ArrayModelosCars[Contador].SetActive(false);
-				Contador = 4;
-				ArrayMenuCars[Contador].SetActive(true);
-				ArrayModelosCars[Contador].SetActive(true);
-			}
-            else
-			{
-				ArrayMenuCars[Contador].SetActive(false);
-				ArrayModelosCars[Contador].SetActive(false);
-				Contador = Contador - 1;
-				ArrayMenuCars[Contador].SetActive(true);
-				ArrayModelosCars[Contador].SetActive(true);
-			}
+			// Stepping left from 0 wraps to 4; otherwise the index drops by one.
+			CambiarCoche(-1);
 		}
         else if(Input.touchCount == 0 && BotonFlechaDerechaPulsado)
 		{
@@ -210,22 +243,24 @@
 			                                            ImagenBotonFlechaDerecha.color.b, 0.6f);
 			
 			// Stepping right from 4 wraps to 0; for example 2 becomes 3 and 4 becomes 0.
-			if(Contador == 4)
-			{
-				ArrayMenuCars[Contador].SetActive(false);
-				ArrayModelosCars[Contador].SetActive(false);
-				Contador = 0;
-				ArrayMenuCars[Contador].SetActive(true);
-				ArrayModelosCars[Contador].SetActive(true);
-			}
-            else
-			{
-				ArrayMenuCars[Contador].SetActive(false);
-				ArrayModelosCars[Contador].SetActive(false);
-				Contador = Contador + 1;
-				ArrayMenuCars[Contador].SetActive(true);
-				ArrayModelosCars[Contador].SetActive(true);
-			}
+			CambiarCoche(1);
+		}
+		else if(Input.touchCount == 0 && DeslizamientoPendiente != 0)
+		{
+			// A finished swipe steps one car, like the arrow in the same direction, but no button
+			// changes colour because none was touched.
+			EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip, 1.0f);
+			
+			CambiarCoche(DeslizamientoPendiente);
+		}
+		
+		// With every finger up, whatever gesture was in flight is over. A swipe left waiting behind
+		// a button press is dropped, so one release never moves more than one step.
+		if(Input.touchCount == 0)
+		{
+			DeslizamientoPendiente = 0;
+			DeslizamientoEnCurso = false;
+			DedoDeslizamiento = -1;
 		}
     }
 	
@@ -323,4 +358,48 @@
                                                                      ImagenBotonFlechaIzquierda.guiTexture.pixelInset.width,
                                                                      ImagenBotonFlechaIzquierda.guiTexture.pixelInset.height);
 	}
+	
+	/// <summary>
+	/// Hides the current car and panel, moves Contador by paso with wraparound over the cars, and
+	/// shows the new pair. The old pair is hidden before the index changes, so exactly one car and
+	/// one panel stay active.
+	/// </summary>
+	public virtual void CambiarCoche (int paso)
+	{
+		int totalCoches = ArrayModelosCars.Length;
+		
+		ArrayMenuCars[Contador].SetActive(false);
+		ArrayModelosCars[Contador].SetActive(false);
+		
+		// Adding totalCoches before the second modulo keeps the result positive: stepping -1 from 0
+		// gives 4, and stepping +1 from 4 gives 0.
+		Contador = ((Contador + paso) % totalCoches + totalCoches) % totalCoches;
+		
+		ArrayMenuCars[Contador].SetActive(true);
+		ArrayModelosCars[Contador].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Turns the followed finger's landing point and lifting point into a step: +1 when it moved
+	/// left, -1 when it moved right, and 0 when the sideways travel is shorter than
+	/// Screen.width * FraccionDeslizamiento or no longer than the vertical travel. With the default
+	/// 0.15 on a 1280-wide screen, the finger must travel at least 192 pixels sideways.
+	/// </summary>
+	public virtual int DireccionDeslizamiento (Vector2 posicionFinal)
+	{
+		Vector2 recorrido = posicionFinal - PosicionInicioDeslizamiento;
+		
+		if(Mathf.Abs(recorrido.x) < Screen.width * FraccionDeslizamiento || Mathf.Abs(recorrido.x) <= Mathf.Abs(recorrido.y))
+		{
+			return 0;
+		}
+		
+		// Moving the finger leftwards pulls in the next car, as if the row of cars were dragged.
+		if(recorrido.x < 0)
+		{
+			return 1;
+		}
+		
+		return -1;
+	}
 }
